The growable lists for 4-byte, 24-byte and 20-byte elements can only be asked for room relative to what they already hold, and the answer includes slack: capacity grows by half even when the final element count is known up front. Filling a list of known length therefore either moves storage several times or keeps memory that is never used. Let a caller state the total number of elements a list must hold and get exactly that capacity. A request already covered must leave the list alone, and the caller must learn whether storage was replaced. Existing growth stays unchanged.

The four list layouts here, `std.hw`, `std.ic`, `std.bnj` and `std.bni`, all grow in the same way. When more room is needed, the current size plus the requested extra goes through a capacity calculation, and the result goes to the routine that provides storage. For `std.hw` that is `pvf(b, pve(b, (pvb(b) + _Count)))`, and the other three have calls of the same shape with `pvr`, `pvy` and `pwv`.

The comment on `pve` spells the policy out: start from the current capacity, add half as long as the limit from `pvc` allows, and raise the result to at least what was asked. That suits a list that grows by an unknown amount. It does not suit a caller who already knows the final length, because there is no way to say "this many and no more".

Take an `std.hw` list that is full at 10 elements and has to end up with 12. Today the caller asks for 2 more, the needed total is 12, and `pve` turns the capacity of 10 into 15. Since 15 is above 12, `pvf` is asked for 15, and three slots are paid for that nobody fills. With the new `ReserveTotal(b, 12)`, `pxg` gives 10, which is below 12, so `pvf` is asked for exactly 12 and the call returns true.

The other cost shows when a list starts empty and room is asked for one element at a time, each time it is full. By the rule in `pve` the capacities run 1, 2, 3, 4, 6, 9 and 13 on the way to 12 elements. That is seven storage requests, with one slot left over at the end. Stating 12 at the start makes it one request for 12.

I state the request as a total and not as an extra count. The existing path has to add the current size to the extra before it can ask for anything, and the caller has to do the reverse subtraction if what it knows is the final length. A total can be compared directly with the capacity. It also makes the call repeatable: asking for 12 twice does nothing the second time, whereas asking for 12 more after the list has been filled means something else.

An obvious alternative is a flag on the existing growth routines that skips the half step. I decide against it because a bare true or false at the call site says little, and the argument would still be a relative count. Changing the growth rule itself is worse: every list that is appended to step by step probably relies on the spare room to avoid moving its elements on each append. So the present paths stay exactly as they are and the new one stands next to them.

The result is a bool because a capacity request has a side effect the caller cares about. When storage is replaced, an element address or a position taken earlier probably points into memory that is no longer the list's. True means the storage routine was called and such addresses must be fetched again. False means the capacity was already enough and nothing was done to the list. I mark the return value as a one-byte bool and build it through an int, in the manner of code that returns a bool to native callers.

The limit needs care, since a total can be asked for that no list of that element size may reach. The new code compares the request with the limit for its layout, `pvc`, `pvp`, `pvv` or `pws`, and calls the matching routine, `pvg`, `pvs`, `pvz` or `pww`, when the request is above it. A request equal to the limit is allowed. Those routines probably raise the length error and do not come back, but I still have to check that, because control would otherwise reach the storage call with a count above the limit.

The comparison with the current capacity is strict: storage is requested only when capacity is less than the request. An equal request returns false. So does a request of 0, because an unsigned capacity is never below 0. A smaller request never shrinks anything: with a capacity of 10, asking for 8 takes the false branch. Giving memory back is a different wish, and I keep it out, because a caller that states a modest total should not lose room it already has.

All four layouts get the same treatment under one name, told apart by the pointer type. The element size matters only inside the capacity functions, so each version picks its own set: `pxg` for `std.hw`, `pxm` for `std.ic`, `pxp` for `std.bnj` and `pyi` for `std.bni`. I considered one shared routine that takes the numbers as arguments, but the storage and limit routines are typed per layout, so it would need them passed in as well and would be harder to read than four short bodies.

Two comments need attention. The one on `pve` says it computes the new capacity, which reads as if every capacity came from there, so it now says that `ReserveTotal` bypasses it. The one on `pxg` names `pve` as the function that grows from its value, and it now also mentions the comparison with a requested total. The arithmetic under both comments is untouched.

Existing callers should notice nothing. One of them takes the number of entries in a list of addresses by casting `pvo(uriList)` to int. I leave `pvo` alone, and a reservation is about capacity and not about how many elements are in use. The new code writes to none of the list's slots itself and leaves that to the same storage routines the growth paths call. That those keep the elements and the size in place is probably what the growth paths already depend on.

A test should pin down the boundary on each layout. Starting from an empty list, reserving 12 returns true and gives a capacity of exactly 12 with a size of 0. Reserving 12 again, then 5, returns false both times and leaves the capacity at 12. Reserving 13 returns true and gives 13, where the growing path would have gone to 18. The last case matters most, since it shows that no slack gets in once the list has a capacity to grow from.

It is also worth testing a list that already holds elements, because that is where a wrong element size or a mixed-up helper would show. Three elements should read back unchanged after a reservation that returns true, and the count should still be 3. The 24-byte layout deserves this check most, as `std.dt` entries have a copy routine of their own and are probably not safe to treat as plain bytes. Finally, the existing growth from 10 to 15 should be asserted once, so that the old policy is fixed alongside the new one.

@@ -418,6 +418,31 @@
         }
     }
     /// <summary>
+    /// Makes sure b can hold _Capacity 4-byte elements in total, counting those already in it. pvf
+    /// receives exactly _Capacity, without the extra half that pve adds, so this is the call to use
+    /// when the final element count is known. Returns true when pvf was called, in which case
+    /// element addresses must be fetched again, and false when the capacity was already enough. The
+    /// capacity is never reduced.
+    /// </summary>
+    [return:
+        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReserveTotal(std.hw* b, uint _Capacity) {
+        int g;
+        if (pxg(b) < _Capacity) {
+            if ((pvc(b) < _Capacity)) {
+                pvg(b);
+            }
+            pvf(b, _Capacity);
+            g = 1;
+        }
+        else {
+            g = 0;
+        }
+        bool h = g != 0;
+        
+        return (h);
+    }
+    /// <summary>
     /// Has no effect; both range arguments are ignored. ptj, ptt and puq below are empty in the
     /// same way.
     /// </summary>
@@ -470,6 +495,28 @@
             pvr(b, pvq(b, (pvo(b) + _Count)));
         }
     }
+    /// <summary>
+    /// Exact reservation for 24-byte elements: pvr receives _Capacity itself and not the value from
+    /// pvq. The result has the same meaning as for the 4-byte layout.
+    /// </summary>
+    [return:
+        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReserveTotal(std.ic* b, uint _Capacity) {
+        int g;
+        if (pxm(b) < _Capacity) {
+            if ((pvp(b) < _Capacity)) {
+                pvs(b);
+            }
+            pvr(b, _Capacity);
+            g = 1;
+        }
+        else {
+            g = 0;
+        }
+        bool h = g != 0;
+        
+        return (h);
+    }
     internal static unsafe void ptj(std.ic* b, std.dt* A_0, std.dt* A_1) {
     }
     internal static unsafe std.kn* ptk(std.kn* b, std.km* A_0) {
@@ -528,6 +575,28 @@
             pvy(b, pvx(b, (ptn(b) + _Count)));
         }
     }
+    /// <summary>
+    /// Exact reservation for 20-byte elements: pvy receives _Capacity itself and not the value from
+    /// pvx. The result has the same meaning as for the 4-byte layout.
+    /// </summary>
+    [return:
+        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReserveTotal(std.bnj* b, uint _Capacity) {
+        int g;
+        if (pxp(b) < _Capacity) {
+            if ((pvv(b) < _Capacity)) {
+                pvz(b);
+            }
+            pvy(b, _Capacity);
+            g = 1;
+        }
+        else {
+            g = 0;
+        }
+        bool h = g != 0;
+        
+        return (h);
+    }
     internal static unsafe void ptt(std.bnj* b, RTCSDK.CustomLayoutElement* A_0, RTCSDK.CustomLayoutElement* A_1) {
     }
     internal static unsafe std.bnq* ptu(std.bnq* b, std.bnr* A_0) {
@@ -663,6 +732,28 @@
             pwv(b, pwu(b, (pul(b) + _Count)));
         }
     }
+    /// <summary>
+    /// Exact reservation for this 4-byte layout: pwv receives _Capacity itself and not the value
+    /// from pwu. Returns true when pwv was called and false when the capacity was already enough.
+    /// </summary>
+    [return:
+        System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+    internal static unsafe bool ReserveTotal(std.bni* b, uint _Capacity) {
+        int g;
+        if (pyi(b) < _Capacity) {
+            if ((pws(b) < _Capacity)) {
+                pww(b);
+            }
+            pwv(b, _Capacity);
+            g = 1;
+        }
+        else {
+            g = 0;
+        }
+        bool h = g != 0;
+        
+        return (h);
+    }
     internal static unsafe void puq(std.bni* b, RTCSDK.UILaoyoutResource* A_0, RTCSDK.UILaoyoutResource* A_1) {
     }
     internal static unsafe std.bob* pur(std.bob* b) {
@@ -728,7 +819,8 @@
         return (g);
     }
     /// <summary>
-    /// Computes the new capacity. Starting from the current capacity c (pxg), it grows by half as
+    /// Computes the new capacity with room to spare; ReserveTotal bypasses this and asks for an
+    /// exact number. Starting from the current capacity c (pxg), it grows by half as
     /// long as that stays within the limit from pvc; otherwise the grown value is 0. The result is
     /// then raised to at least _Count. Example: c = 10 gives 15; if 20 are needed, 20 is returned.
     /// When c is 0 the grown value is 0, so the result is exactly _Count.
@@ -1041,7 +1133,7 @@
     }
     /// <summary>
     /// Capacity in 4-byte elements: the third pointer minus the first, divided by 4. pve grows from
-    /// this value.
+    /// this value, and ReserveTotal compares the requested total with it.
     /// </summary>
     internal static unsafe uint pxg(std.hw* b) {
         uint g = (uint)(((*(int*)((nint)(b) + 8) - *(int*)(b)) >> 2));
